Make problems in the filter tree diagnosable. When a lazy node is expanded today, nothing records that loading began, how long it took or how it ended. A cancelled load is swallowed without a trace, and a failing one does not say which node was involved. A search for an entity that matches nothing just returns false. We want these events recorded with enough detail to identify the node, including whether it had been loaded before. Recording must be off unless someone switches it on, and selection, expansion, results and exceptions must stay exactly as they are.

The quietest spot is the expansion handler. When a node is expanded and `LazyLoad` is true, it marks itself busy, swaps the cancellation token, calls `Refresh` and sets `_isLoaded`. An `OperationCanceledException` lands in an empty catch block. From the outside, a cancelled load and one that returned no items look much the same: an open node with nothing under it. Only `IsLoaded` may tell them apart, and not even that if an earlier expansion already set it.

Any other exception leaves the handler with no hint of which node was being expanded. It also skips `RemoveIsBusy`, because that call sits after the try block and not in a finally. That is worth its own discussion, but the request is for diagnostics with unchanged behaviour, so I leave the busy handling alone and let the error entry say that the busy mark was not removed. Whoever reads the log then has the explanation for a spinner that never stops.

The second quiet spot is `SelectItemByValue`. It compares `Entity` with the wanted value, descends into the children and returns a bool. If the caller ignores that bool, a preselection that fails because the entity is missing from the tree leaves no sign at all. The miss is the interesting case; a hit already shows itself through `IsSelected`.

For the output I use `TraceSource` from the standard library. The class has no logger of its own, and asking for one through the constructor would affect every derived item and every place that builds a tree. Plain `Trace.WriteLine` would need no setup, but it writes to the default listener all the time, and these nodes are expanded constantly. A `TraceSource` created with only a name starts at level Off, which is the opt-in behaviour wanted here. The source lives in a small non-generic class, since a static field inside `FilterItemTree<T>` would exist once per entity type, and setting the level in code would then reach only one of them. I make that class public so a host can adjust the switch and listeners directly where configuration files are not read.

Each entry needs to identify its node. I use the runtime type name, the depth counted through `Parent`, and the text of `Entity`. The formatting sits behind `ShouldTrace`, so with the source off no entity's `ToString` runs and the parent chain is not walked. The entity text may contain business data, which is another reason to keep the source off by default. The finished string goes to `TraceEvent` as a plain message, so braces in an entity's text cannot be taken for format placeholders.

The miss needs some care because the search is recursive. Tracing inside the present method would report every visited node that fails to match, even when a later sibling succeeds. Checking for a null `Parent` is not reliable either, as callers do build nodes with a null parent, and a search may start below the root. So the public method becomes the entry point, and the recursion moves to a private method that knows nothing of tracing. Take a root with entity 1 and children 7 and 9. Searching for 42 returns false today in silence; afterwards it still returns false and yields one entry on the root saying that value '42' was not found. Searching for 9 returns true in both cases and records no miss, although 1 and 7 were passed on the way.

For loading, take a lazy node at depth 2 whose `Refresh` throws `OperationCanceledException` on its first expansion. Today the exception is caught, the busy mark is removed, `IsLoaded` stays false and nothing is written. Afterwards all of that holds, and with verbose tracing on there are two entries: a start with "loaded before: False", and a cancellation with the elapsed milliseconds. The start entry carries the earlier `IsLoaded` because every expansion of a lazy node refreshes again, so repeated loads become easy to spot.

On success the entry says that `Refresh` returned, not that loading is complete. An override may probably start asynchronous work and return early, in which case the item count is only what is present at that moment. `Items` can be null if the node is cleaned up during the refresh, so the count falls back to 0 and cannot throw. Nodes that are not lazy write nothing on expansion.

For unexpected failures I catch, trace at error level and rethrow with a bare `throw`, so the same exception reaches the caller. The cancellation catch stays first and keeps swallowing. I use Verbose for the start, and Information for the return, the cancellation and the miss, since a caller may legitimately probe several trees in turn.

Tests should attach a listener to the source and pin down one entry per failed search whatever the tree size, none for a successful one, and the right outcome entry for a returning, a cancelled and a throwing `Refresh`. They should also check that the thrown exception still arrives, and that with the level at Off an entity whose `ToString` throws does no harm.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvraTo.Framework.Common.Events;
@@ -17,6 +18,15 @@
 
 namespace EvraTo.Framework.Common.ViewModel
 {
+	/// <summary>
+	/// Holds the trace source shared by the trees of every entity type. It is off until a host
+	/// raises the level of its switch.
+	/// </summary>
+	public static class FilterItemTreeDiagnostics
+	{
+		public static readonly TraceSource Source = new TraceSource("FilterItemTree");
+	}
+
 	public class FilterItemTree<T> : BaseFilterItem<T>
 	{
 		/// <summary>
@@ -163,6 +173,20 @@
 		/// </summary>
 		public bool SelectItemByValue(T value)
 		{
+			var found = SelectInSubtree(value);
+			if (!found)
+			{
+				TraceNode(TraceEventType.Information, "value '{0}' not found in this subtree", value);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Recursive part of SelectItemByValue, kept apart so that a miss is traced once per search
+		/// and not once per visited node.
+		/// </summary>
+		private bool SelectInSubtree(T value)
+		{
 			var found = false;
 			if (object.Equals(Entity, value))
 			{
@@ -182,7 +206,7 @@
 					while (!found && i < length)
 					{
 						var item = items[i];
-						found = item.SelectItemByValue(value);
+						found = item.SelectInSubtree(value);
 						i++;
 					}
 				}
@@ -235,6 +259,25 @@
 		/// </summary>
 		protected virtual void Refresh(CancellationToken token)
 		{
+		}
+
+		/// <summary>
+		/// Writes a trace entry that identifies this node. Nothing is formatted while the source is
+		/// switched off for the given event type.
+		/// </summary>
+		private void TraceNode(TraceEventType eventType, string format, params object[] args)
+		{
+			var source = FilterItemTreeDiagnostics.Source;
+			if (source.Switch.ShouldTrace(eventType))
+			{
+				var depth = 0;
+				for (var parent = Parent; parent != null; parent = parent.Parent)
+				{
+					depth++;
+				}
+				source.TraceEvent(eventType, 0,
+					$"{GetType().Name} (depth {depth}, entity '{Entity}'): " + string.Format(format, args));
+			}
 		}
 
 		protected virtual void OnIsExpandedChanged()
@@ -243,6 +286,9 @@
 			// node calls Refresh again.
 			if (IsExpanded && LazyLoad)
 			{
+				var watch = Stopwatch.StartNew();
+				TraceNode(TraceEventType.Verbose, "lazy load started, loaded before: {0}", IsLoaded);
+
 				AddIsBusy();
 				try
 				{
@@ -254,9 +300,19 @@
 					// Reached only if Refresh did not throw; a cancelled load leaves IsLoaded
 					// unchanged.
 					_isLoaded = true;
+
+					TraceNode(TraceEventType.Information, "Refresh returned after {0} ms, items: {1}",
+						watch.ElapsedMilliseconds, Items?.Count() ?? 0);
 				}
 				catch (OperationCanceledException)
 				{
+					TraceNode(TraceEventType.Information, "lazy load cancelled after {0} ms", watch.ElapsedMilliseconds);
+				}
+				catch (Exception ex)
+				{
+					TraceNode(TraceEventType.Error, "lazy load failed after {0} ms, busy mark not removed: {1}",
+						watch.ElapsedMilliseconds, ex);
+					throw;
 				}
 				RemoveIsBusy();
 			}
